When the collection stops observing its native source, it already suppresses CollectionChanged. It still raises PropertyChanged for Count and Item[] when the inner list changes. Listeners then see counts move with no matching change event. Both notifications should go quiet together.

`OnCollectionChanged` returns early whenever `m_spCollectionObserver.GetNativePointer()` is null. The inner `ObservableCollection` can still change in that state, but no CollectionChanged event is raised. `ReadOnlyObservableCollection` forwards two kinds of events from its inner list, though: collection changes and property changes for "Count" and "Item[]". Only the first kind is gated today. Once the observer has been reset, which `DisposeManaged` does through `m_spCollectionObserver.reset()`, a late change to `ObservableItems` still reaches bound views through `OnPropertyChanged`. Take an item added after reset. Today it produces PropertyChanged("Count") and PropertyChanged("Item[]") and no CollectionChanged, so a view can show a count that disagrees with the rows it holds. With the new code, that same addition produces no events at all, which matches the silence the existing comment promises for collection changes.

The cleanest approach is to route both overrides through one condition, so the two events cannot drift apart. I pull the null-pointer test into a private `IsObservingNative` property and override `OnPropertyChanged` with the same early return. I considered gating the event handlers themselves or unhooking from the inner list. The base class owns those subscriptions, though, and the existing pattern already uses the protected virtual hooks. Staying with that pattern is the smallest and most consistent route. The pointer comparison moves into the property, which takes the `unsafe` modifier, so `OnCollectionChanged` no longer needs it.

`PropertyChangedEventArgs` lives in System.ComponentModel, so the file needs that using. The comment on `OnCollectionChanged` has to mention both events now. While the observer holds its pointer, nothing changes: both events pass through to the base as before. Callers only construct and dispose the collection, so their code is unaffected.

A test should reset the observer, or dispose the collection, then change the inner list through a derived type. It should check that neither CollectionChanged nor PropertyChanged fires. A second check should confirm that before reset, adding an item raises CollectionChanged once plus "Count" and "Item[]" property changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -59,13 +60,25 @@
     private void ReleaseNative() {
     }
 
-    protected override unsafe void OnCollectionChanged(
+    /// <summary>
+    /// True while the collection observer still holds its native pointer, that is while inner-list
+    /// changes are reported to listeners.
+    /// </summary>
+    private unsafe bool IsObservingNative => this.m_spCollectionObserver.GetNativePointer() != null;
+
+    protected override void OnCollectionChanged(
       NotifyCollectionChangedEventArgs args) {
-      // While the observer's native pointer is null, inner-list changes still happen but no
-      // CollectionChanged event is raised.
-      if (this.m_spCollectionObserver.GetNativePointer() == null)
+      // While the observer's native pointer is null, inner-list changes still happen but neither
+      // CollectionChanged nor the matching Count and Item[] PropertyChanged events are raised.
+      if (!this.IsObservingNative)
         return;
       base.OnCollectionChanged(args);
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs args) {
+      if (!this.IsObservingNative)
+        return;
+      base.OnPropertyChanged(args);
     }
 
     /// <summary>
